The dialog tests for FormMMSM5082 check only the happy paths and the empty-weight refusal. Nothing checks that a zero or negative weight is refused. Nothing checks that answering No to the add or confirm prompt leaves things as they were. The test named "removes the ticked ones only" ticks the only trip there is, so it would still pass if delete cleared every trip. The wanted outcome is tests that cover these cases: refusal of zero and negative weights, the No answers on add and confirm, and a delete that leaves the unticked trip in place.

The tests drive the weighing-trip dialog. They pick a heat in the main grid, open dialog 11, fill the trip number, weight and quantity boxes through `Enter`, and press `lt_jh_add`, `lt_jh_del` or `b_wt`. Answers to confirmation prompts are queued with `Reply` before the click. The results are read from `efGrid1`, from `Messages` and `LastMessage`, and from the `mats` grid of the calling form.

The add test checks three things: an empty weight is refused with no prompt, trip 1 is refused as a duplicate after a Yes, and trip 2 is inserted after a Yes. Its own comment says the empty weight "counts as not above zero". That is the only weight refusal tested. A literal "0" and a negative number are the values the message text speaks about, "必须大于零", and neither is exercised. If the check only caught an empty box, every test would still pass. I want a case where the weight is "0" and one where it is "-1.25". Each should give the same refusal text as the last message and leave D6001 at one trip. A theory with two inline values fits this better than two near-identical facts. Xunit is already imported, so `[Theory]` and `[InlineData]` cost nothing.

Take weight "0" as an example. Today no test enters it, so nothing pins down what happens. With the new case, the expected `LastMessage` is "信息【重量】必须大于零，请重新输入,【当前操作】失败！" and `EFUserRows` of `efGrid1` stays at 1. That count matches what the load test already asserts for D6001.

Every prompt in the file is answered Yes. The No branch matters just as much for a dialog that writes to the database: a No on the add prompt must not insert, and a No on the confirm prompt must not weigh the heat. I add a small private helper next to `Enter` that enters a trip, queues a given answer and presses add. Two of the new tests enter and add a trip, and the helper keeps them short. I use it only where a prompt is actually expected. For the weight refusals no prompt appears, so queuing a reply there could leave an unused answer behind for the next dialog. Those cases call `Enter` and `Click` directly, the way the existing add test does. I leave the existing add test alone, because rewriting it adds nothing to coverage.

The add-with-No case picks D6001, adds trip 2 with `DialogResult.No`, and expects one trip afterwards. I assert no message text for the No answers. The refusal and success texts are the only ones the file states, and the prompt's own wording is not something I should guess at. The row count is the fact that matters.

The delete test is weaker than its name. It ticks row 1 of a grid that holds exactly one trip, and then expects 0 rows and "删除1条记录成功". An implementation that deleted every trip of the heat would produce exactly that, so "the ticked ones only" is never really checked. I add a test that first adds trip 2 through the helper with Yes, which gives two trips. It ticks only row 1, answers Yes and deletes. Under correct behaviour one trip remains and the message reads "删除1条记录成功". Under a delete-everything bug the count would be 0. Which trip sits in row 1 after the insert does not matter for the count, so the test does not depend on the grid's sort order.

The confirm test covers the refusal when D6005 has no trips and the success on D6001 with a Yes. The missing case is a No on D6001. For that, I read `mats[1, "wt_mode"]` and `mats[1, "mat_act_wt"]` right after picking D6001, before the dialog opens. After the dialog closes I assert both are unchanged. I also assert that `LastMessage` is not the "修改2条记录成功" success text. I do not know the values before weighing, so comparing before and after is the honest check, and it still fails if the No is ignored and the mode turns into "2". I hold the two values as `object`. That works whatever the `mats` indexer returns: the existing assertion compares it with a string literal, so a string result passes through `object` fine. It also keeps the file's explicit-type style instead of using `var`.

Edge cases come from the shared fixture. The existing tests assume each test starts from the same data: the load test sees one trip on D6001, the delete test starts from one, and the add test ends at two. So the new tests can assume D6001 starts with one trip and D6005 with none, and their changes cannot leak into one another. The existing confirm test treats row 1 of `mats` as the D6001 row after `Pick("D6001")`, and I rely on the same thing.

I considered folding the new weight values into the existing add test as extra steps. That would push its message indices around, because `Messages[2]` is tied to a fixed sequence of prompts. A separate theory keeps that sequence untouched. I also thought about a No case for delete. Its outcome mirrors add-with-No so closely that it adds little, and the keep-unticked case is the real gap in the delete coverage.

Placement follows the file's order. The helper sits under `Enter`. The weight theory goes before the add test, and the add-with-No case goes after it. The keep-unticked delete case goes after the existing delete test, and the confirm-with-No case goes at the end. No existing assertion is loosened or removed, and no existing name changes.

Together these cases pin down three behaviours: a weight must be strictly above zero, not merely present; a No answer on add or confirm changes nothing; and delete acts on ticked rows rather than on the whole heat.

@@ -17,6 +17,16 @@
             Get<EFLabelText>(f, "lt_qty").EFEnterText = qty;
         }
 
+        /// <summary>
+        /// Enters a trip, queues the answer to the confirmation and presses the add button.
+        /// </summary>
+        private static void AddTrip(Form f, string jh, string wt, string qty, DialogResult answer)
+        {
+            Enter(f, jh, wt, qty);
+            Reply(answer);
+            Click(Get<EFButton>(f, "lt_jh_add"));
+        }
+
         [Fact]
         public void Load_shows_the_materials_and_weighing_trips_of_the_heat()
         {
@@ -29,6 +39,24 @@
             });
             // D6001 has two materials and one recorded trip.
             Assert.Equal(2, materials);
+            Assert.Equal(1, trips);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1.25")]
+        public void Add_trip_refuses_a_weight_that_is_not_above_zero(string wt)
+        {
+            int trips = 0;
+            Pick("D6001");
+            Dialog(11, delegate(Form f)
+            {
+                // Refused before any prompt, so no answer is queued.
+                Enter(f, "2", wt, "1");
+                Click(Get<EFButton>(f, "lt_jh_add"));
+                trips = Get<EFGrid>(f, "efGrid1").EFUserRows;
+            });
+            Assert.Equal("信息【重量】必须大于零，请重新输入,【当前操作】失败！", LastMessage);
             Assert.Equal(1, trips);
         }
 
@@ -60,6 +88,19 @@
         }
 
         [Fact]
+        public void Add_trip_answered_no_leaves_the_trips_unchanged()
+        {
+            int trips = 0;
+            Pick("D6001");
+            Dialog(11, delegate(Form f)
+            {
+                AddTrip(f, "2", "1.25", "1", DialogResult.No);
+                trips = Get<EFGrid>(f, "efGrid1").EFUserRows;
+            });
+            Assert.Equal(1, trips);
+        }
+
+        [Fact]
         public void Delete_trips_removes_the_ticked_ones_only()
         {
             int trips = -1;
@@ -77,6 +118,25 @@
             Assert.Equal("请选择列表中的信息，进行[车次删除]操作！", Messages[0]);
             Assert.Equal("删除1条记录成功", LastMessage);
             Assert.Equal(0, trips);
+        }
+
+        [Fact]
+        public void Delete_trips_keeps_the_unticked_ones()
+        {
+            int trips = -1;
+            Pick("D6001");
+            Dialog(11, delegate(Form f)
+            {
+                EFGrid grid = Get<EFGrid>(f, "efGrid1");
+                // A second trip is added so that one of the two stays unticked.
+                AddTrip(f, "2", "1.25", "1", DialogResult.Yes);
+                grid[1, "check_option"] = true;
+                Reply(DialogResult.Yes);
+                Click(Get<EFButton>(f, "lt_jh_del"));
+                trips = grid.EFUserRows;
+            });
+            Assert.Equal("删除1条记录成功", LastMessage);
+            Assert.Equal(1, trips);
         }
 
         [Fact]
@@ -99,5 +159,21 @@
             Assert.Equal("2", mats[1, "wt_mode"]);
             Assert.Equal("0.618", mats[1, "mat_act_wt"]);
         }
+
+        [Fact]
+        public void Confirm_answered_no_leaves_the_heat_unweighed()
+        {
+            Pick("D6001");
+            object mode = mats[1, "wt_mode"];
+            object weight = mats[1, "mat_act_wt"];
+            Dialog(11, delegate(Form f)
+            {
+                Reply(DialogResult.No);
+                Click(Get<EFButton>(f, "b_wt"));
+            });
+            Assert.NotEqual("修改2条记录成功", LastMessage);
+            Assert.Equal(mode, mats[1, "wt_mode"]);
+            Assert.Equal(weight, mats[1, "mat_act_wt"]);
+        }
     }
 }
